The FileOperation test chains copy, move and delete into one scenario that shares a single pre-declared error variable. When one step fails, the test reports only that a bool was false and never shows the exception the operation handed back. Every later step is also skipped, and the delete cases silently depend on the earlier steps having worked. Each operation should be checked on its own, on a file it sets up itself. A failed success check should show the cause the operation reported. The existing checks on contents, existence and the missing-file error must all stay.

Today FileOperation_CopiesMovesAndDeletes writes a.txt and declares Exception error once. It then runs four TryExecute calls in a row against that one variable. The three success steps are wrapped in a bare Assert.True. The out error they fill is never read, so if the copy of \a.txt to \b.txt fails, the only thing the run says is that true was expected and false came back. Whatever exception FileOperation put in error is thrown away, even though the whole point of its bool-plus-out design is that the cause travels back to the caller.

The chaining is the second half of the problem. Move works on \b.txt, the file Copy produced. The missing-file Delete works on \a.txt only because the Delete before it removed it. A failing Copy therefore stops the method before Move or Delete run, and a failing Delete leaves the missing-file case untested. One scenario reads like four checks but gives the diagnostic value of one.

Take the input where the copy of \a.txt fails with an access error. Under the present lines the method stops at the first Assert.True with no cause, and Move, Delete and the FileNotFoundException check never execute. Under the new lines the copy fact fails and its message is the error's ToString. The move fact, the delete fact and the missing-file fact still run on their own files and report separately. In the ordinary passing case, for example "bytes" written to \b.txt and moved to \c.txt, every assertion sees the same values as before. \b.txt is gone, \c.txt reads "bytes", and \a.txt exists after the copy.

I split the scenario into one Fact per operation. Each one seeds its own file: a.txt for copy and delete, b.txt for move. The missing-file delete gets its own Fact on a fresh TestPhone. A fresh phone leaves \a.txt in the same state the old sequence reached after its successful Delete, so the check that TryExecute returns false and hands back a FileNotFoundException stays exactly as strict. It only loses its hidden dependency. That fact never touches the phone's paths, so it uses the plain using (new TestPhone()) form the backup-failure test already uses.

For the success paths I add one small private helper. It runs the operation, then asserts the bool with the error's text as the user message. xUnit's Assert.True takes a string message overload, so no new import is needed. I considered keeping the inline Assert.True(...TryExecute(out error)) calls and just tacking a message on each. That would repeat the same ternary three times, and the ordering problem would remain. I also considered making the helper assert that error is null on success. That is probably true of FileOperation, but it has to be checked before it can be a test contract, so I leave it out rather than tighten the test on a guess.

On style, the file pre-declares out variables and has no null-conditional operators. The helper and the missing-file fact therefore declare Exception error before the call and build the message with error == null ? null : error.ToString(), not out var or ?. This keeps the file compiling under whatever language level it already targets. The message expression has type string, so overload resolution picks the bool, string form of Assert.True without ambiguity.

The comment "Copy leaves the source in place, while Move below removes it" becomes false once Move lives in another method, so it shrinks to the copy half. The move fact states its own claim through Assert.False on \b.txt. The comment on the missing-file case changes from "already gone" to "not there", since the file no longer vanishes through an earlier step. The original method name describes the combined scenario, so each fact gets a name of its own. Nothing outside the test class refers to test method names, so renaming is safe.

No check is dropped. The copy fact keeps the content and source-exists assertions, and the move fact keeps source-gone and destination-content. The delete fact keeps file-gone, and the missing-file fact keeps both the false result and the exact FileNotFoundException type. What each test pins down is now narrower and independent, and a failing success path carries its cause in the output.

@@ -53,30 +53,63 @@
         }
 
         [Fact]
-        public void FileOperation_CopiesMovesAndDeletes()
+        public void FileOperation_CopyLeavesTheSource()
         {
             using (var phone = new TestPhone())
             {
                 File.WriteAllText(phone.PathOf(@"\a.txt"), "bytes");
-                Exception error;
 
-                Assert.True(new FileOperation(@"\a.txt", @"\b.txt", FileOperationType.Copy).TryExecute(out error));
+                AssertSucceeds(new FileOperation(@"\a.txt", @"\b.txt", FileOperationType.Copy));
                 Assert.Equal("bytes", File.ReadAllText(phone.PathOf(@"\b.txt")));
-                // Copy leaves the source in place, while Move below removes it.
+                // Copy leaves the source in place.
                 Assert.True(File.Exists(phone.PathOf(@"\a.txt")));
+            }
+        }
 
-                Assert.True(new FileOperation(@"\b.txt", @"\c.txt", FileOperationType.Move).TryExecute(out error));
+        [Fact]
+        public void FileOperation_MoveRemovesTheSource()
+        {
+            using (var phone = new TestPhone())
+            {
+                File.WriteAllText(phone.PathOf(@"\b.txt"), "bytes");
+
+                AssertSucceeds(new FileOperation(@"\b.txt", @"\c.txt", FileOperationType.Move));
                 Assert.False(File.Exists(phone.PathOf(@"\b.txt")));
                 Assert.Equal("bytes", File.ReadAllText(phone.PathOf(@"\c.txt")));
+            }
+        }
 
-                Assert.True(new FileOperation(@"\a.txt", null, FileOperationType.Delete).TryExecute(out error));
+        [Fact]
+        public void FileOperation_DeleteRemovesTheFile()
+        {
+            using (var phone = new TestPhone())
+            {
+                File.WriteAllText(phone.PathOf(@"\a.txt"), "bytes");
+
+                AssertSucceeds(new FileOperation(@"\a.txt", null, FileOperationType.Delete));
                 Assert.False(File.Exists(phone.PathOf(@"\a.txt")));
+            }
+        }
 
-                // Deleting a file that is already gone returns false and hands back a
+        [Fact]
+        public void FileOperation_DeleteOfAMissingFileReportsTheCause()
+        {
+            using (new TestPhone())
+            {
+                // Deleting a file that is not there returns false and hands back a
                 // FileNotFoundException.
+                Exception error;
                 Assert.False(new FileOperation(@"\a.txt", null, FileOperationType.Delete).TryExecute(out error));
                 Assert.IsType<FileNotFoundException>(error);
             }
         }
+
+        private static void AssertSucceeds(FileOperation operation)
+        {
+            Exception error;
+            bool succeeded = operation.TryExecute(out error);
+            // The error becomes the failure message, so a failed operation shows its cause.
+            Assert.True(succeeded, error == null ? null : error.ToString());
+        }
     }
 }
